The list endpoint of the conversions controller always returns every row in the table in a single response. As the table grows, this makes the response larger and slower, and clients have no way to fetch the data a piece at a time. Callers should be able to ask for one page at a time by page number and page size, get rows in a stable order, and learn how many rows and pages exist in total. Bad paging values should be rejected. A plain request with no paging parameters must keep returning the whole set, as it does now.

Today `GetAandroidConversions` takes no parameters and returns `db.AandroidConversions` as an `IQueryable<AandroidConversion>`. Web API enumerates that query when it writes the response, so every request to api/AandroidConversions reads and serialises the whole table. Nothing in the action looks at the query string. A request such as api/AandroidConversions?page=3&pageSize=20 binds nothing, and the client still gets every row. With 45 rows, that request returns all 45 today. A client that wants the data in parts has no option, and the server pays the full cost on each call.

What I want is opt-in paging on the same route. If neither `page` nor `pageSize` appears, the action behaves exactly as now: the whole set, still deferred, still enumerated during serialisation. If either appears, the action returns one page. That keeps existing callers working unchanged and gives new callers a way to page.

Web API action selection allows this without a new route. Parameters with default values count as optional. So a `GetAandroidConversions(int? page = null, int? pageSize = null)` still matches a bare GET on the collection. The keyed action `GetAandroidConversion(int id)` still wins when the route carries an id. I use nullable parameters rather than plain ints with defaults so the action can tell "not given" apart from "given". That distinction is what decides between the old full-set behaviour and the new paged behaviour.

Because the action can now reject input, the return type has to become `Task<IHttpActionResult>` instead of `IQueryable<AandroidConversion>`. For the unpaged branch I return `Ok(db.AandroidConversions)`. The body and its deferred evaluation stay as they were; only the wrapper changes. The `ResponseType` attribute, set to an array of `AandroidConversion`, keeps the help page describing the body correctly now that the signature no longer shows it. The method becomes async because the paged branch awaits `CountAsync` and `ToArrayAsync`. Both come from `System.Data.Entity`, which the file already imports and whose `FindAsync` and `SaveChangesAsync` it already uses.

Validation comes first. If the query string holds something like page=abc, binding fails, the parameter comes through as null, and ModelState is marked invalid. Without a check, that request would fall into the "no paging parameters" branch and quietly return the whole table. So the action starts with the same `if (!ModelState.IsValid) return BadRequest(ModelState);` that Put and Post use.

After that, a missing `page` defaults to 1, and a missing `pageSize` defaults to a named constant of 20. A page below 1 gets a 400 with a short message. A page size below 1 or above a named maximum of 100 also gets a 400. The cap matters: without it, pageSize=1000000 would recreate the very problem paging is meant to solve.

For the page itself I order by `id` before `Skip` and `Take`. This is required, not a matter of taste. LINQ to Entities refuses `Skip` on unordered input. Even where an unordered skip runs, consecutive requests could overlap or miss rows. `id` is the key the other actions already look rows up by, so it is unique and gives a total order. I considered letting callers pick a sort column. But the only property this controller relies on is `id`, and a sortable column list would be a separate feature.

The skip amount needs care. `(page - 1) * pageSize` in int arithmetic can overflow for a large page number: page = int.MaxValue with pageSize = 100 is far past int range. I compute it as a long. I then compare it with the total count, which I need for the headers anyway. When the skip is at or beyond the total, I return an empty array without running the page query. When it is below the total, it fits in an int, because the total is an int, so the cast passed to `Skip` is safe. A page past the end is a valid, empty page answered with 200, not an error. The totals in the headers tell the client where the data actually ends.

For the paging information I keep the body a plain array and put the totals in response headers: X-Total-Count, X-Page, X-Page-Size and X-Total-Pages. Wrapping the items in an envelope object was the other option. But that would give paged and unpaged responses different body shapes, so a client that parses the list today could not simply add a page parameter.

Building a response with headers means creating the message myself. `Request.CreateResponse` is an extension method in the `System.Net.Http` namespace, and `ResponseMessage` wraps the message back into an `IHttpActionResult`. So `System.Net.Http` joins the usings, along with `System.Globalization`, because the header values are formatted with the invariant culture. Total pages is a ceiling division, done in long so that a count near int.MaxValue plus size - 1 cannot overflow. I put the header-building in a small private helper at the bottom of the class, next to `AandroidConversionExists`, to keep the action readable.

Two examples with a table of 45 rows. A request with page=3 and pageSize=20 gives skip 40, so rows 41 to 45 in id order come back: five items. The headers are X-Total-Count 45, X-Page 3, X-Page-Size 20 and X-Total-Pages 3. Under the present code the same request returns all 45 rows with no headers. A request with page=4 and pageSize=20 gives skip 60, which is at least 45, so the body is an empty array, the headers are the same apart from X-Page 4, and no page query runs. A request with only pageSize=10 is treated as page 1 and returns the first ten rows by id. A request with pageSize=0, pageSize=101 or page=0 now gets a 400. Today those values are ignored and the full set comes back.

Nothing else in the controller changes. Put, Post, Delete, the keyed Get, disposal and the existence check work as before. The summary comment at the top of the file says what each action does, so I extend it with a sentence on the list action's paging and headers. The comment inside the old action about deferred evaluation moves into the unpaged branch, where it is still true.

Tests should pin down the following. A bare request returns every row with no paging headers. Paged requests return rows in ascending id order with the right slice and header values. The last partial page is sized correctly. A page beyond the end returns an empty array with 200. Out-of-range and non-numeric values give 400 rather than the full set. A very large page number does not throw.

@@ -3,14 +3,18 @@
  * ScratchEntities context as Web API actions. Every action works through the one context held in
  * db and writes with SaveChangesAsync, and the context is released when the controller is
  * disposed. Get, Put and Delete locate rows by the id key. Post answers with a Created response
- * whose location is built from the DefaultApi route.
+ * whose location is built from the DefaultApi route. The list action returns the whole set when
+ * called without paging parameters; given page or pageSize it returns one page ordered by id and
+ * reports the totals in X-Total-Count, X-Page, X-Page-Size and X-Total-Pages headers.
  */
 using System;
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -25,11 +29,62 @@
         /// </summary>
         private ScratchEntities db = new ScratchEntities();
 
+        /// <summary>
+        /// Page size used when a caller asks for a page without saying how large it should be.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Largest page a caller may ask for in one request.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
         // GET: api/AandroidConversions
-        public IQueryable<AandroidConversion> GetAandroidConversions()
-        {
-            // The query is not run here; it runs when the result is enumerated for the response.
-            return db.AandroidConversions;
+        // GET: api/AandroidConversions?page=2&pageSize=20
+        [ResponseType(typeof(AandroidConversion[]))]
+        public async Task<IHttpActionResult> GetAandroidConversions(int? page = null, int? pageSize = null)
+        {
+            // A value that does not bind as a number must not fall through to the full set.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (page == null && pageSize == null)
+            {
+                // Without paging parameters the whole set is returned. The query is not run here;
+                // it runs when the result is enumerated for the response.
+                return Ok(db.AandroidConversions);
+            }
+
+            int pageNumber = page ?? 1;
+            int size = pageSize ?? DefaultPageSize;
+
+            if (pageNumber < 1)
+            {
+                return BadRequest("page must be 1 or greater.");
+            }
+
+            if (size < 1 || size > MaxPageSize)
+            {
+                return BadRequest("pageSize must be between 1 and " + MaxPageSize + ".");
+            }
+
+            int totalCount = await db.AandroidConversions.CountAsync();
+
+            // The skip is computed as a long so a large page number cannot overflow; a page past
+            // the end is answered with an empty array. Skip needs a stable order in LINQ to
+            // Entities, and ordering by the key keeps pages from overlapping between requests.
+            long skip = (long)(pageNumber - 1) * size;
+            AandroidConversion[] items = skip >= totalCount
+                ? new AandroidConversion[0]
+                : await db.AandroidConversions
+                    .OrderBy(e => e.id)
+                    .Skip((int)skip)
+                    .Take(size)
+                    .ToArrayAsync();
+
+            return PagedResult(items, totalCount, pageNumber, size);
         }
 
         // GET: api/AandroidConversions/5
@@ -135,5 +190,20 @@
             // after the failed save.
             return db.AandroidConversions.Count(e => e.id == id) > 0;
         }
+
+        private IHttpActionResult PagedResult(AandroidConversion[] items, int totalCount, int pageNumber, int size)
+        {
+            // The body stays a plain array, the same shape as the unpaged list; the paging
+            // details travel in headers.
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, items);
+            long totalPages = ((long)totalCount + size - 1) / size;
+
+            response.Headers.Add("X-Total-Count", totalCount.ToString(CultureInfo.InvariantCulture));
+            response.Headers.Add("X-Page", pageNumber.ToString(CultureInfo.InvariantCulture));
+            response.Headers.Add("X-Page-Size", size.ToString(CultureInfo.InvariantCulture));
+            response.Headers.Add("X-Total-Pages", totalPages.ToString(CultureInfo.InvariantCulture));
+
+            return ResponseMessage(response);
+        }
     }
 }
